Two cardholder rules count as the same whenever their summary labels read alike, so rules covering different groups of users, or different users who share a name, are treated as equal. They should match only when they select the same users; otherwise distinct rules get confused with each other.

Validate decides whether two CardHolderRule objects are equal by comparing SelectedVaxPartnerUser, which is display text. That text loses information: a single ticked user gives that user's Name, and the fallthrough at the end of GetSelectedText gives the one vax_multiple_user string however many users are ticked and whichever they are. The Ids that actually define the rule, the ones GetState joins into its value, play no part in the comparison.

Take a list of five users. One rule ticks Ids 7 and 9, another ticks 7 and 12. Both labels are the vax_multiple_user text, so Validate returns true today; comparing Ids gives {7, 9} against {7, 12} and returns false. The same happens with one user ticked in each rule, Ids 7 and 9, when both are called "Anna Berg": true now, false afterwards. Two rules that both tick 7 and 9 still return true.

I keep the label comparison as a first gate instead of dropping it. A rule whose label is null returns false today even against another null label, and two rules that both show the same placeholder return true; Ids alone would make both cases true, because two empty sets are equal. With the gate in place, the new check can only turn a true into a false. Comparing the joined string from GetState would also work, but it ties equality to list order, so a set comparison is the better fit. The operator in SelectedRule is not part of the comparison now, and I leave it that way.

Each rule has its own _dummyResource, so the ticked users have to be collected by the rule that owns them; filtering the other rule's entries against my own first entry would let its first entry through. GetState already has the right expression, including the fallback for a missing collection, so both can share it and its output stays the same. Tests should pin down overlapping but different groups, same-named users with different Ids, identical selections, and the two nothing-ticked cases.

@@ -109,6 +109,14 @@
         return _localeService.GetLocaleString("vax_multiple_user");
     }
 
+    /// <summary>
+    /// The ticked users of this rule, without the first entry. Empty when there is no collection.
+    /// </summary>
+    private List<SelectableVm<VaxPartnerUser>> GetTickedUsers()
+    {
+        return VaxPartnerUserCollection?.Where(v => v != _dummyResource && v.IsSelected).ToList() ?? new List<SelectableVm<VaxPartnerUser>>();
+    }
+
     public List<SelectableVm<VaxPartnerUser>> VaxPartnerUserCollection
     {
         get => _vaxPartnerUserCollection;
@@ -225,14 +233,18 @@
             return false;
         }
 
-        // Two rules are equal when their summary labels are equal. The Ids behind those labels are
-        // not compared.
-        return SelectedVaxPartnerUser?.Equals(otherRule.SelectedVaxPartnerUser) == true;
+        // Different selections can share a summary label, so equal labels are only a first
+        // condition. The Ids of the ticked users decide, regardless of their order.
+        if (SelectedVaxPartnerUser?.Equals(otherRule.SelectedVaxPartnerUser) != true)
+            return false;
+
+        var selectedIds = GetTickedUsers().Select(v => v.Item.Id).ToHashSet();
+        return selectedIds.SetEquals(otherRule.GetTickedUsers().Select(v => v.Item.Id));
     }
 
     internal override string[] GetState()
     {
-        var filterCol = VaxPartnerUserCollection?.Where(v => v != _dummyResource && v.IsSelected).ToList() ?? new List<SelectableVm<VaxPartnerUser>>();
+        var filterCol = GetTickedUsers();
         // The Ids of the ticked users, excluding the first entry, are joined with commas. For
         // example, ticked users with Ids 7 and 9 give "7,9", and no ticked users give an empty
         // string.
